The scripted HTTP handler in the client rules tests says that requests can come from more than one thread, yet only recording a request is protected. Picking the scheduled status, setting up a schedule, clearing the record and reading it back are all unguarded. With overlapping requests, a status can be handed out twice or a check can fail for reasons unrelated to the client. Each scheduled status should answer exactly one request, and the record should be safe to read or clear while requests are running. Tests should pin both down, and the existing checks should stay as they are.

The comment on Sent states the assumption plainly: a lock exists because requests can be sent from more than one thread. The code honours it in only one place. Recorder.SendAsync takes the lock around Sent.Add, releases it, and then looks at Scheduled with no protection at all. Either the assumption is wrong and the lock is pointless, or it is right and the lock covers too little. I take the comment at its word.

The weak spot that matters most is the test of statuses.Count > 0 followed by statuses.Dequeue(). Those are two steps on a plain Queue, which makes no promise under concurrent use. The comment beside them says that each scheduled status answers exactly one request, and that holds only while requests arrive one after another.

Take a path with a single Unauthorized scheduled and two requests arriving together. Under the present lines both can see a count of 1. One dequeues the status; the other then either calls Dequeue on an empty queue, which throws InvalidOperationException inside the handler, or overlaps with the first and returns the same Unauthorized again. With the check and the dequeue under one lock, the first request in gets Unauthorized, the second sees a count of 0 and goes on to base.SendAsync.

The reading side has the same gap. SentTo runs a Where over ScriptedHandler.Sent without the lock. If a request is still being recorded at that moment, the list changes under the enumeration, which can throw or yield a partial view. The two places that call Sent.Clear() are exposed too, as is the line that assigns a new queue into the Scheduled dictionary while a request may be calling TryGetValue on it.

What makes this worth fixing is where the failure would show. An InvalidOperationException from the test double travels up through the client under test and looks like a client fault. A status served twice looks like a client that retries too often. These tests exist to judge refresh and retry rules, so their own instrument must not be able to invent such symptoms.

I keep one lock for both collections instead of giving Scheduled its own. With two locks the queue would be safe, but a request could be recorded second and still receive the first status. Recording and choosing the answer inside one locked block ties the order of entries in Sent for a path to the order in which its statuses are handed out. That is what anyone reading the two side by side would assume.

A ConcurrentQueue for the statuses and a concurrent collection for the record are the obvious alternative. They would mend the individual calls but not that pairing, and a ConcurrentDictionary would be needed as well for the assignment. The lock is already there and already understood, so widening it is the smaller idea.

The locked section must stay short and must not contain the send itself. I therefore pick the status into a nullable HttpStatusCode inside the lock and build the response outside it. When nothing is scheduled the value stays null and the request goes to base.SendAsync with no lock held, so a slow server call never blocks another request from being recorded.

For the other operations I want the locking to live in the handler, next to the data, and not be repeated at each use. ScriptedHandler gains static methods to clear the record, clear everything, schedule a path and list what was sent to a path. SentTo builds its list before the lock is released, so the caller receives a copy that later requests cannot disturb. The fields Sent and Scheduled stay public under their present names, since the type is public and hiding them is not needed for this; the comment now says who must hold the lock.

The private Schedule and SentTo helpers of the test class keep their signatures and simply pass through, so the existing tests call them as before. Scheduling a path still replaces whatever queue it had. The constructor clears both collections in one locked step and still sets First to null itself. The test for a forbidden answer clears only the record just before it schedules its Forbidden, which is why clearing the record is separate from clearing everything.

First and Last are left alone. They are assigned when a handler instance is made, and the concern here is overlapping requests, not overlapping construction. The new comment therefore speaks only of Sent and Scheduled and does not promise more than the code does.

Two new tests go through the handler directly with a plain HttpClient, not through the app's client. How that client behaves when several calls meet a 401 together is a separate question, and I do not want its answer mixed into a check of the test double. Get ignores its pinning argument according to its own comment, so passing null is probably harmless. The address comes from a default UriBuilder with only the path set, and since every request has a scheduled status, none of them should reach the network.

The first test schedules 200 rounds of Unauthorized, Forbidden and ServiceUnavailable, 600 statuses in all, and sends 600 requests from pool threads. It expects exactly 200 of each answer and 600 recorded entries. Equal totals alone would miss a status served twice while another is lost; counting per status catches most such mixes. The second test sends 500 requests and keeps reading the record while they run, expecting the count never to shrink and never to pass 500. At the end every entry must read GET, the path and an empty bearer, because no Authorization header is set.

Neither test can promise to fail on every run without the wider lock, because a race depends on scheduling. What they do promise is to pass every time with it, and the volume makes an unguarded queue likely to slip. The reading loop yields on each turn so that it does not hog a thread the senders may need. No existing assertion is loosened, and for requests sent one at a time the recorded text, the answers and their order are the same as today.

@@ -27,8 +27,9 @@
         {
             /// <summary>
             /// Entries read "METHOD path bearer", with an empty bearer when there is no
-            /// Authorization header. The lock is there because requests can be sent from more than
-            /// one thread.
+            /// Authorization header. Requests can be sent from more than one thread, so every use of
+            /// Sent and Scheduled, reads included, must hold the lock on Sent. The static methods
+            /// below take it, and tests go through them.
             /// </summary>
             public static readonly List<string> Sent = new List<string>();
             public static readonly Dictionary<string, Queue<HttpStatusCode>> Scheduled = new Dictionary<string, Queue<HttpStatusCode>>();
@@ -49,6 +50,49 @@
             public void ReportPinning(bool passed) => PinningCheckResult?.Invoke(this, passed);
 
             /// <summary>
+            /// Forgets the recorded requests and keeps the scheduled statuses.
+            /// </summary>
+            public static void ClearSent()
+            {
+                lock (Sent)
+                {
+                    Sent.Clear();
+                }
+            }
+
+            public static void ClearAll()
+            {
+                lock (Sent)
+                {
+                    Sent.Clear();
+                    Scheduled.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Replaces any queue already scheduled for the path.
+            /// </summary>
+            public static void Schedule(string path, params HttpStatusCode[] statuses)
+            {
+                lock (Sent)
+                {
+                    Scheduled[path] = new Queue<HttpStatusCode>(statuses);
+                }
+            }
+
+            /// <summary>
+            /// A copy, so requests sent later do not change it. Split(' ')[1] is the path, so
+            /// "GET /token/refresh abc" counts for "/token/refresh".
+            /// </summary>
+            public static List<string> SentTo(string path)
+            {
+                lock (Sent)
+                {
+                    return Sent.Where(s => s.Split(' ')[1] == path).ToList();
+                }
+            }
+
+            /// <summary>
             /// certificatePinning is ignored, so no certificate check runs here: pinning verdicts
             /// come only from ReportPinning.
             /// </summary>
@@ -59,17 +103,25 @@
                 protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
                 {
                     string path = request.RequestUri.AbsolutePath;
+                    HttpStatusCode? answer = null;
+                    // Recording the request and picking its answer are one step, so the statuses
+                    // of a path are handed out in the order its requests appear in Sent.
                     lock (Sent)
                     {
                         Sent.Add(request.Method + " " + path + " " + request.Headers.Authorization?.Parameter);
+                        // Each scheduled status answers exactly one request. Once the queue is
+                        // empty, requests for that path go on to the server. For example, one
+                        // Unauthorized for /address/getairports fails the first call and lets the
+                        // retry through.
+                        if (Scheduled.TryGetValue(path, out var statuses) && statuses.Count > 0)
+                        {
+                            answer = statuses.Dequeue();
+                        }
                     }
-                    // Each scheduled status answers exactly one request. Once the queue is empty,
-                    // requests for that path go on to the server. For example, one Unauthorized
-                    // for /address/getairports fails the first call and lets the retry through.
-                    if (Scheduled.TryGetValue(path, out var statuses) && statuses.Count > 0)
+                    if (answer.HasValue)
                     {
                         // The made-up response has no content, only the status.
-                        return Task.FromResult(new HttpResponseMessage(statuses.Dequeue()) { RequestMessage = request });
+                        return Task.FromResult(new HttpResponseMessage(answer.Value) { RequestMessage = request });
                     }
                     return base.SendAsync(request, cancellationToken);
                 }
@@ -88,8 +140,7 @@
 
         public HttpRulesTests()
         {
-            ScriptedHandler.Sent.Clear();
-            ScriptedHandler.Scheduled.Clear();
+            ScriptedHandler.ClearAll();
             ScriptedHandler.First = null;
             DependencyService.Register<INativeHttpMessageHandler, ScriptedHandler>();
             http.Init();
@@ -106,12 +157,12 @@
         /// <summary>
         /// Replaces any queue already scheduled for the path.
         /// </summary>
-        private static void Schedule(string path, params HttpStatusCode[] statuses) => ScriptedHandler.Scheduled[path] = new Queue<HttpStatusCode>(statuses);
-
-        /// <summary>
-        /// Split(' ')[1] is the path, so "GET /token/refresh abc" counts for "/token/refresh".
-        /// </summary>
-        private static List<string> SentTo(string path) => ScriptedHandler.Sent.Where(s => s.Split(' ')[1] == path).ToList();
+        private static void Schedule(string path, params HttpStatusCode[] statuses) => ScriptedHandler.Schedule(path, statuses);
+
+        /// <summary>
+        /// The requests recorded for the path so far, in the order they were sent.
+        /// </summary>
+        private static List<string> SentTo(string path) => ScriptedHandler.SentTo(path);
 
         [Fact]
         public async Task UnauthorisedRefreshesWithTheAccessTokenAndRetriesOnceWithTheNewRefreshToken()
@@ -138,7 +189,7 @@
             await auth.Do("jane.doe@example.com", "Driven123!");
             // Cleared after the login, so the single /token/auth counted below is the sign-in
             // again that the 403 triggers.
-            ScriptedHandler.Sent.Clear();
+            ScriptedHandler.ClearSent();
             Schedule("/profile/getprofile", HttpStatusCode.Forbidden);
 
             var clientProfile = await profile.GetProfile(auth);
@@ -205,5 +256,64 @@
             Assert.Equal(access, auth.AuthResponse.Auth);
             Assert.Same(session, auth.Session);
         }
+
+        /// <summary>
+        /// Sends from pool threads straight through the handler, past the app's client. The caller
+        /// schedules a status for every request, so none goes on to a server.
+        /// </summary>
+        private static Task<HttpStatusCode[]> SendInParallel(HttpClient client, string path, int count)
+        {
+            var uri = new UriBuilder { Path = path }.Uri;
+            return Task.WhenAll(Enumerable.Range(0, count).Select(i => Task.Run(async () =>
+            {
+                using (var response = await client.GetAsync(uri))
+                {
+                    return response.StatusCode;
+                }
+            })));
+        }
+
+        [Fact]
+        public async Task EachScheduledStatusAnswersOneRequestWhenManyAreSentAtOnce()
+        {
+            const string path = "/scripted/parallel";
+            const int rounds = 200;
+            var kinds = new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.ServiceUnavailable };
+            Schedule(path, Enumerable.Repeat(kinds, rounds).SelectMany(k => k).ToArray());
+
+            using (var client = new HttpClient(new ScriptedHandler().Get(null)))
+            {
+                var answers = await SendInParallel(client, path, kinds.Length * rounds);
+
+                // A status served twice would push its own count up and another's down.
+                Assert.All(kinds, kind => Assert.Equal(rounds, answers.Count(a => a == kind)));
+            }
+            Assert.Equal(kinds.Length * rounds, SentTo(path).Count);
+        }
+
+        [Fact]
+        public async Task TheRecordCanBeReadWhileRequestsAreBeingSent()
+        {
+            const string path = "/scripted/reading";
+            const int count = 500;
+            Schedule(path, Enumerable.Repeat(HttpStatusCode.ServiceUnavailable, count).ToArray());
+
+            using (var client = new HttpClient(new ScriptedHandler().Get(null)))
+            {
+                var sending = SendInParallel(client, path, count);
+                int seen = 0;
+                while (!sending.IsCompleted)
+                {
+                    int now = SentTo(path).Count;
+                    Assert.InRange(now, seen, count);
+                    seen = now;
+                    await Task.Yield();
+                }
+                await sending;
+            }
+
+            // No Authorization header is set, so each entry ends in an empty bearer.
+            Assert.Equal(Enumerable.Repeat("GET " + path + " ", count), SentTo(path));
+        }
     }
 }
